When a slot's peak hold expires, the held peak jumps straight to the current reading on the next write. On a meter the marker then vanishes from its old position and reappears far lower, which is hard to follow.

Let a caller choose, per slot, a speed in reading units per second at which an expired peak sinks towards the current reading. A higher reading must still take over at once. Without a chosen speed, slots behave as they do today. A NaN reading or an infinite peak still ends an expired peak immediately. Both peak-holding slot types need this.

The peak rule today is one condition in UpdatePeakHold. If SlotVal is above PeakHoldVal, or PeakHoldVal is NaN, or more than PeakHoldTicks have passed since peakHoldTimestamp, then PeakHoldVal becomes SlotVal and the timestamp is renewed. Catching a new maximum and releasing an old one therefore share the same assignment. That is right for a new maximum, but it means an expired peak can only jump.

Take Stopwatch.Frequency as 10,000,000 and PeakHoldTicks as 20,000,000, which is a hold of 2 seconds. A reading of 0.9 is taken as the peak at time 0, and the readings then stay at 0.2. A write at 2.5 seconds finds 25,000,000 elapsed ticks, which is more than 20,000,000, so PeakHoldVal goes from 0.9 to 0.2 in that single write. Nothing in between is ever stored, so whoever draws the value has no intermediate position to show.

The renderer could animate the drop itself, but it would be working from a PeakHoldVal that has already lost the old peak. It would also have to repeat the comparison with new readings, because a reading above the sinking marker must catch it. The slot already owns the value, the timestamp and that comparison, so the fall belongs here.

I want the speed to be a property of the slot, PeakFallRate, in SlotVal units per second. MeterSettings holds the hold durations and might look like the natural home, but it is a shared singleton, and a new setting there would reach every slot and probably the saved settings as well. A per-slot value lets one meter fall slowly while another keeps jumping. Its default is 0, which I define as dropping straight to the reading, so a slot that never sets it keeps the present result.

PeakOverloadMeterSlot and PeakMeterSlot each carry their own copy of UpdatePeakHold and of peakHoldTimestamp, and the two conditions are identical. Adding the fall to both would mean two copies of a longer rule with two timestamps each. I move the rule into MeterSlot as a protected method under the same name, so the calls in the two OnSlotValChanged overrides stay as they are, including their check of the PeakHoldVal flag. A plain MeterSlot does not call the method from its empty hook, so it still holds no peak.

The new method separates the cases. A higher reading or a missing peak is taken first and starts a new hold. If the hold has not expired, nothing changes. Only after expiry does the rate matter: the method computes a fallen peak and stores it if it is still above the reading, and otherwise it takes the reading and starts a new hold, exactly as the expiry branch does now.

The amount to fall needs care, because writes do not arrive at the moment of expiry. The first step has to count from the end of the hold, and each later step from the previous step. I keep a second timestamp, peakFallTimestamp, and use the smaller of the ticks past the hold and the ticks since that last step. After a new peak is taken, the old step is at least as far back as the end of the new hold, so the minimum picks the right start without any resetting.

With the same example and a PeakFallRate of 0.4, the write at 2.5 seconds is 0.5 seconds past the hold, so the peak falls by 0.2 to 0.7. A write of 0.2 at 3.0 seconds is 1.0 second past the hold but only 0.5 seconds after the last step, so the peak goes to 0.5. At 4.0 seconds a further 1.0 second would bring it to 0.1, which is below the reading, so PeakHoldVal settles at 0.2 and a new hold begins.

If the reading at 3.0 seconds is 0.6 instead, it is not above the stored 0.7, so the first branch does not take it. The computed 0.5 is below 0.6, however, and the method settles on 0.6 with a fresh hold. The peak therefore never ends up below the reading, whichever branch handles the write.

Special values need a decision. A NaN reading offers no level to fall towards, and the comparison with the fallen peak is false for NaN, so an expired peak becomes NaN at once, as it does now. A positive infinite peak would stay infinite after any subtraction and would never come down, so I exclude infinite peaks from falling and let them drop directly. A negative or NaN rate fails the test for being greater than 0 and acts like the default.

The fall advances only when SlotVal is written, which is also when expiry is noticed today. A slot that receives no writes keeps its last peak and catches up in one step on the next write. A timer would bring threading into a class that has none, so I state this in the property's comment instead. Reset needs no change: it sets PeakHoldVal to NaN after writing SlotVal, so the next valid reading is taken through the first branch, and the chosen rate survives because it is configuration and not a measurement.

Math.Min needs the System namespace, so I import it explicitly and do not rely on implicit usings. The peak slot types also appear in source files of their own, and I still have to check whether a private UpdatePeakHold there would hide the inherited one. That would give a compiler warning, and such a class would keep jumping. The drive converters that refer to MeterSlot are unaffected, since the new members only add to it.

Tests should first pin the default: after expiry with PeakFallRate at 0, one lower write puts the peak on that reading. With a rate set, they should check that the peak stays put during the hold, then lies strictly between the old peak and the reading, and finally equals the reading. Further cases are a higher reading during the fall, a NaN reading after expiry and an infinite peak, each for both slot types. Because the method reads Stopwatch directly, the assertions should use ranges and not exact intermediate values.

@@ -1,11 +1,13 @@
 /*
  * Keeps one meter reading per slot, with a held peak and an overload flag. Writing SlotVal calls
  * the virtual OnSlotValChanged hook, where subclasses refresh peak and overload using Stopwatch
- * timestamps and hold durations from the shared MeterSettings singleton. ManuallyUpdatedFields
+ * timestamps and hold durations from the shared MeterSettings singleton. An expired peak drops to
+ * the current reading, or falls towards it when the slot has a PeakFallRate. ManuallyUpdatedFields
  * flags stop the automatic write of a value so a caller can set it instead.
  */
 namespace PRIRORA.MeterSlotsLib;
 
+using System;
 using System.Diagnostics;
 using PRIRORA.UtilsLib;
 using PRIRORA.MeterSlotsLib;
@@ -49,6 +51,19 @@
     private bool overload;
     private double slotVal = double.NaN;
     private double peakHoldVal = double.NaN;
+    private double peakFallRate;
+    private long peakHoldTimestamp;
+    private long peakFallTimestamp;
+
+    /// <summary>
+    /// How far the held peak falls per second once its hold has expired, in units of SlotVal. With
+    /// the default of 0, or any value that is not positive, the peak drops straight to the current
+    /// reading. The fall advances only when SlotVal is written.
+    /// </summary>
+    public double PeakFallRate {
+        get => peakFallRate;
+        set => peakFallRate = value;
+    }
 
     public double SlotVal {
         get => slotVal;
@@ -73,6 +88,39 @@
     protected virtual void OnSlotValChanged() {
     }
 
+    /// <summary>
+    /// Takes a higher reading as the new peak at once. After the hold has expired, lets the peak
+    /// fall at PeakFallRate until it meets the current reading, which then starts a new hold.
+    /// </summary>
+    protected void UpdatePeakHold() {
+        long now = Stopwatch.GetTimestamp();
+        if (SlotVal > PeakHoldVal || double.IsNaN(PeakHoldVal)) {
+            HoldCurrentReading(now);
+            return;
+        }
+
+        double ticksPastHold = now - peakHoldTimestamp - PeakHoldTicks;
+        if (ticksPastHold <= 0) return;
+
+        // The first step counts from the end of the hold, later ones from the previous step.
+        double fallTicks = Math.Min(ticksPastHold, now - peakFallTimestamp);
+        double fallenPeak = PeakHoldVal - PeakFallRate * fallTicks / Stopwatch.Frequency;
+
+        // A NaN reading fails the last comparison and replaces the expired peak directly. An
+        // infinite peak would never come down by subtraction, so it is replaced directly too.
+        if (PeakFallRate > 0 && !double.IsInfinity(PeakHoldVal) && fallenPeak > SlotVal) {
+            PeakHoldVal = fallenPeak;
+            peakFallTimestamp = now;
+        } else {
+            HoldCurrentReading(now);
+        }
+    }
+
+    private void HoldCurrentReading(long now) {
+        PeakHoldVal = SlotVal;
+        peakHoldTimestamp = now;
+    }
+
     public void Reset() {
         // SlotVal goes first because its setter runs the hooks, which may write the peak and
         // overload; the next two lines overwrite those writes.
@@ -83,7 +131,6 @@
 }
 
 internal class PeakOverloadMeterSlot : MeterSlot {
-    private long peakHoldTimestamp;
     private long overloadTimestamp;
 
     public PeakOverloadMeterSlot() {}
@@ -92,15 +139,6 @@
         base.OnSlotValChanged();
         if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.PeakHoldVal)) UpdatePeakHold();
         if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.Overload)) UpdateOverload();
-    }
-
-    private void UpdatePeakHold() {
-        // A NaN reading fails the comparison and replaces the peak only when none is held or the
-        // hold has expired.
-        if (SlotVal > PeakHoldVal || double.IsNaN(PeakHoldVal) || Stopwatch.GetTimestamp() - peakHoldTimestamp > PeakHoldTicks) {
-            PeakHoldVal = SlotVal;
-            peakHoldTimestamp = Stopwatch.GetTimestamp();
-        }
     }
 
     private void UpdateOverload() {
@@ -116,8 +154,6 @@
 }
 
 internal class PeakMeterSlot : MeterSlot {
-    private long peakHoldTimestamp;
-
     public PeakMeterSlot() {
     }
 
@@ -125,11 +161,4 @@
         base.OnSlotValChanged();
         if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.PeakHoldVal)) UpdatePeakHold();
     }
-
-    private void UpdatePeakHold() {
-        if (SlotVal > PeakHoldVal || double.IsNaN(PeakHoldVal) || Stopwatch.GetTimestamp() - peakHoldTimestamp > PeakHoldTicks) {
-            PeakHoldVal = SlotVal;
-            peakHoldTimestamp = Stopwatch.GetTimestamp();
-        }
-    }
 }
